The cash-sale line model works out the after-discount amount with the same two-discount formula, written out three times: in the setters for each discount percentage and in the subtotal setter. The copies already list their factors in different orders. If the discount rule changes, all three must be changed the same way. The calculation should live in one place, and every current result should stay the same.

Today each of decDiscPercent1, decDiscPercent2 and decSubTotal stores its value through SetProperty. Each then assigns decAfterDiscAmt from its own copy of the formula: the remaining fraction after the first discount, times the remaining fraction after the second, times the subtotal. The copies differ only in two ways. Each uses `value` in place of the property that was just set, and decDiscPercent1 lists its own factor first while the other two list decDiscPercent2 first. That is exactly how copies drift apart. Someone who adds rounding or a cap on the discount in one setter will easily miss the other two, and the amount will then depend on which input the user touched last.

I plan to add a private method, RecalculateAfterDiscAmt, that reads decDiscPercent1, decDiscPercent2 and decSubTotal through their getters and assigns decAfterDiscAmt through its setter. The three setters then call it after their SetProperty call. Because the assignment still goes through the decAfterDiscAmt property, change notification still fires as before. I keep it a method and do not turn decAfterDiscAmt into a computed getter. The property is a stored column that sqlite-net maps, and it has a public setter that callers and the object mapper may write, so it has to stay a plain stored value. The private method adds no column, because sqlite-net maps properties and not methods.

The one thing to check is that reading the field back gives the same number as the `value` the old lines used. After SetProperty the field either takes the new value or already held an equal one, so the getter returns the same number. Decimal Equals ignores scale, so if the field held 5 and 5.00 is assigned, SetProperty probably leaves 5 in place. The product is then numerically identical, though its trailing zeros may differ. The factor order does not matter either, because decimal multiplication is commutative. With a subtotal of 60, decDiscPercent1 of 10 and decDiscPercent2 of 5, the old and new code both give 0.90 × 0.95 × 60 = 51.30, whichever of the three is set last. With either discount at 100, both give 0.

The subtotal chain through decOrderQty and decUnitPrice also has a repeated product. It stays as it is: it is a single multiplication with no rule behind it, and this task is only about the discount formula. The comment on decDiscPercent2 calls its formula "the same formula with the roles swapped". That no longer describes the code, so I reword it to say the calculation is shared, and I keep the note that the order of setting the discounts does not matter.

A test should set the subtotal, then each discount, in every order, and check that decAfterDiscAmt equals 51.30 for the example above. It should also check that a 100 discount yields 0 and that setting the subtotal directly to a value other than quantity × price still drives the after-discount amount.

@@ -82,13 +82,13 @@
             set
             {
                 SetProperty(ref _decDiscPercent1, value);
-                this.decAfterDiscAmt = ((100 - value) / 100) * ((100 - this.decDiscPercent2) / 100) * this.decSubTotal;
-            }
-        }
-
-        /// <summary>
-        /// This is the same formula with the roles swapped. Because the factors multiply, it does
-        /// not matter which discount is set last.
+                this.RecalculateAfterDiscAmt();
+            }
+        }
+
+        /// <summary>
+        /// This shares the after-discount calculation with decDiscPercent1 and decSubTotal. Because
+        /// the factors multiply, it does not matter which discount is set last.
         /// </summary>
         public decimal decDiscPercent2
         {
@@ -96,7 +96,7 @@
             set
             {
                 SetProperty(ref _decDiscPercent2, value);
-                this.decAfterDiscAmt = ((100 - value) / 100) * ((100 - this.decDiscPercent1) / 100) * this.decSubTotal;
+                this.RecalculateAfterDiscAmt();
             }
         }
 
@@ -149,8 +149,17 @@
             set
             {
                 SetProperty(ref _decSubTotal, value);
-                this.decAfterDiscAmt = ((100 - this.decDiscPercent2) / 100) * ((100 - this.decDiscPercent1) / 100) * value;
-            }
+                this.RecalculateAfterDiscAmt();
+            }
+        }
+
+        /// <summary>
+        /// Applies both discount percentages one after the other to the subtotal and stores the
+        /// result through the decAfterDiscAmt setter, so change notification is raised as before.
+        /// </summary>
+        private void RecalculateAfterDiscAmt()
+        {
+            this.decAfterDiscAmt = ((100 - this.decDiscPercent1) / 100) * ((100 - this.decDiscPercent2) / 100) * this.decSubTotal;
         }
 
         public long intCurrID
